When a scene builder asks Fill to hide a field by a mistyped name, or names a field that holds nothing, an array or a plain value, scene loading fails with a bare null-reference or cast error. That error says neither which script nor which name was wrong. These mistakes should instead stop with a clear message naming the script type and the field, so the faulty builder line is obvious.

Fill ends with a loop over the names passed as hidden. For each one it calls script.GetType().GetField(field) and immediately calls GetValue on the result. Then it deactivates either the value as a GameObject or the cast ((Component)value).gameObject. Nothing checks any of these steps. Game and Mini pass these names as string literals, and both pass long lists of them, so a typo is easy to make. When a typo happens, the first sign is an exception that points into Fill and not at the builder.

Two examples show the gap. Fill(gm, "warningimage") with the wrong case makes GetField return null. GetValue then throws a NullReferenceException, and the message mentions neither GM nor "warningimage". The second case is a name that does exist but holds a GameObject[], like MGM's HurdleItem. There `value as GameObject` is null, so the cast to Component throws an InvalidCastException. A name whose field Fill never fills, such as an array left null, also throws a NullReferenceException. With the change, the first example throws an ArgumentException reading "GM has no public field named "warningimage" to hide.". The array example reads "MGM.HurdleItem holds a value of type GameObject[], not a GameObject or Component, so it cannot be hidden.", and the null case says it holds null. Both use nameof(hidden) as the parameter name. The "Type.field" form matches the object names Fill already builds, so the message lines up with what a reader sees elsewhere.

I throw a descriptive exception here and do not log and skip. The hidden names exist so that panels start inactive, and a scene that quietly leaves one active would be harder to track down than one that fails to load. The program and the test fixture both call Scenes.Register, so any builder mistake will surface the first time a test loads that scene. Skipping would hide the mistake until someone notices a visible panel. ArgumentException fits because the bad input is the hidden argument itself. The valid path behaves as before: a GameObject value is deactivated, and a Component value has its own object deactivated. Earlier names in the list are still processed before a later bad one throws, as they are today.

I also switch from the `as` and cast chain to type patterns. That lets one branch catch null, arrays and any other value without a separate cast failure. GetField keeps its default lookup, so inherited public fields still resolve as they do now. The doc comment on Fill should state that hidden names are checked and what is thrown. The comment inside the loop gets a sentence explaining why the messages carry the script and field names.

For tests, loading every registered scene should still succeed with no exception, since all current names are valid. Fill is private, so a test of the failure message would probably have to reach it through reflection. Such a test should confirm that an unknown name gives an ArgumentException whose message contains both the type name and the field name.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// Gives every single field still empty an object of its type, named after the field; the
-    /// named ones start hidden.
+    /// named ones start hidden. A hidden name that is not a public field, or whose field holds
+    /// neither a GameObject nor a Component, throws an ArgumentException naming the script type
+    /// and the field.
     /// </summary>
     static T Fill<T>(T script, params string[] hidden) where T : Component
     {
@@ -280,9 +282,27 @@
         foreach (string field in hidden)
         {
             // Hidden names must be public fields holding a GameObject or a Component; a
-            // component's own object is the one deactivated.
-            object value = script.GetType().GetField(field).GetValue(script);
-            (value as GameObject ?? ((Component)value).gameObject).SetActive(false);
+            // component's own object is the one deactivated. Anything else is reported with the
+            // script type and field name, so a mistyped name points straight at the scene builder.
+            FieldInfo info = script.GetType().GetField(field);
+            if (info == null)
+            {
+                throw new ArgumentException(script.GetType().Name + " has no public field named \"" + field + "\" to hide.", nameof(hidden));
+            }
+            object value = info.GetValue(script);
+            if (value is GameObject hiddenObject)
+            {
+                hiddenObject.SetActive(false);
+            }
+            else if (value is Component hiddenComponent)
+            {
+                hiddenComponent.gameObject.SetActive(false);
+            }
+            else
+            {
+                string held = value == null ? "null" : "a value of type " + value.GetType().Name;
+                throw new ArgumentException(script.GetType().Name + "." + field + " holds " + held + ", not a GameObject or Component, so it cannot be hidden.", nameof(hidden));
+            }
         }
         return script;
     }
